The two verified handoff types for the trusted key set and the current publication repeat the same structure: the same validated document plus exact payload hash pair, the same constructor body, and the same hash comment and property docs, copied twice. Only the signing key id differs. If the two copies drift apart, for example by changing how the exact payload hash is stored or documented, the key-set and publication verification paths could end up with different guarantees. The shared part should be defined once. The public shape, construction and behaviour of both handoffs must stay exactly as they are.

Today `VerifiedTrustedKeySet` and `VerifiedCurrentPublication` are two sealed classes with internal constructors. Each takes the validated document, the exact payload SHA-256 and a key id. Each assigns `Document` and `ExactPayloadSha256` the same way, with a comment explaining that the hash covers the exact signed bytes rather than a re-serialized document. Each then exposes two get-only properties with near-identical XML docs. The only real differences are the document type (`TrustedKeySet` versus `CurrentPublication`) and the name and meaning of the key id (`RootKeyId` versus `SigningKeyId`).

This is duplicated on purpose-sensitive code. Both handoffs carry the same contract: the hash is of the exact signed payload, so the next stage of verification works on the same bytes. That contract is stated twice in slightly different words. Nothing ties the two together, so a later change to one, such as normalising the hash or adding a guard, could easily skip the other.

I plan to pull the common pair into an abstract generic base, `VerifiedSignedPayload<TDocument>`. It owns `Document` and `ExactPayloadSha256` and the one comment about exact bytes. The two existing classes stay sealed, keep their names, and derive from `VerifiedSignedPayload<TrustedKeySet>` and `VerifiedSignedPayload<CurrentPublication>`. Each keeps its own internal constructor, which chains to the base and assigns only its own key id property. The key ids stay in the derived classes because their names differ and they mean different things: a root key for the key set, a delegated signing key for the publication. A shared `KeyId` property would either rename public members callers use or add a second, redundant name.

The base constructor is `private protected`. That keeps the existing promise that outside code cannot build a verified handoff around an unverified document. A `protected` constructor would let any external assembly subclass the base and hand out a `VerifiedSignedPayload<TrustedKeySet>` that never went through verification. `private protected` allows derivation only from within this assembly, and probably from friend assemblies if the project grants internals access to tests. That matches the reach the `internal` constructors already have. The derived constructors stay `internal` and unchanged in signature, so the call sites in the trust code that do `new VerifiedTrustedKeySet(...)` and `new VerifiedCurrentPublication(...)` compile as they do now.

I also considered a different dedup target: the two JSON helper classes also mirror each other in their parse-then-validate and validate-then-serialize bodies. Those bodies are two or three lines each and read clearly where they are. The handoffs are the larger copy and carry the security-relevant comment, so I limit this work to them and leave the JSON helpers alone.

Callers should see no difference in what they get. `keySet.Document.KeySetSequence`, `keySet.ExactPayloadSha256`, `publication.ExactPayloadSha256`, `publication.Document.ReleaseSequence` and `current.Document.ReleaseId` all resolve to members whose static types are still `TrustedKeySet`, `string` and `CurrentPublication`, because the generic argument is fixed by each derived class. `RootKeyId` and `SigningKeyId` are untouched. The only visible addition is one new public abstract type in the hierarchy. Nothing serializes these handoffs as far as I can tell from how they are used, so property order under reflection should not matter. I would still check that no reflection-based logging depends on declared-type membership.

I constrain `TDocument` to `class`. Both documents are records, so that holds, and it keeps `Document` a non-nullable reference under nullable analysis, matching today's declarations. The base also cannot be instantiated directly, since it is abstract with a non-public constructor.

Take a concrete case. Constructing `new VerifiedTrustedKeySet(keySet, "9f2c…", "root-a")` today sets `Document` to `keySet`, `ExactPayloadSha256` to `"9f2c…"` and `RootKeyId` to `"root-a"`, all in one constructor. Under the new shape the base constructor sets the first two and the derived constructor sets `RootKeyId`. The three getters return the same three values. Likewise, `new VerifiedCurrentPublication(current, "41aa…", "delegate-3")` still yields `Document == current`, `ExactPayloadSha256 == "41aa…"` and `SigningKeyId == "delegate-3"`.

The docs need care so none of them becomes false. The base summary describes the generic handoff. The base property docs describe the document and hash generically, and the hash doc mentions both uses, the next verification level and the content chain, so nothing from the two original texts is lost. The derived class summaries and their "only this assembly can construct" comments stay, because they remain true. The hash comment moves to the single assignment in the base.

A test should construct both handoffs through their internal constructors and assert that each getter returns exactly the value passed in, including that `ExactPayloadSha256` is the given string unchanged. It should also assert by reflection that the base constructor is not accessible to external subclasses: not public and not plain protected. Existing trust-policy tests that go through the parse-and-verify path should keep passing unchanged.

@@ -42,32 +42,49 @@
     SignedArtifactReference Release);
 
 /// <summary>
+/// Verified signed-payload handoff: exact payload hash and validated document.
+/// </summary>
+/// <typeparam name="TDocument">The validated document type carried by the handoff.</typeparam>
+public abstract class VerifiedSignedPayload<TDocument>
+    where TDocument : class
+{
+    /// <summary>
+    /// The constructor is private protected, so only handoffs declared in this assembly can derive
+    /// from this type and outside code cannot present an unverified document as verified.
+    /// </summary>
+    private protected VerifiedSignedPayload(TDocument document, string exactPayloadSha256)
+    {
+        Document = document;
+        // The hash is of the exact payload bytes that were signed, not of a re-serialized
+        // document, so the next level and the content chain check the same bytes.
+        ExactPayloadSha256 = exactPayloadSha256;
+    }
+
+    /// <summary>
+    /// Gets the validated document.
+    /// </summary>
+    public TDocument Document { get; }
+
+    /// <summary>
+    /// Gets the exact payload SHA-256 for the next-level or content-chain verification.
+    /// </summary>
+    public string ExactPayloadSha256 { get; }
+}
+
+/// <summary>
 /// Verified trusted key-set handoff: exact payload hash and validated document.
 /// </summary>
-public sealed class VerifiedTrustedKeySet
+public sealed class VerifiedTrustedKeySet : VerifiedSignedPayload<TrustedKeySet>
 {
     /// <summary>
     /// Only this assembly can construct the handoff, so outside code cannot wrap a document that
     /// was never verified.
     /// </summary>
     internal VerifiedTrustedKeySet(TrustedKeySet document, string exactPayloadSha256, string rootKeyId)
+        : base(document, exactPayloadSha256)
     {
-        Document = document;
-        // The hash is of the exact payload bytes that were signed, not of a re-serialized
-        // document, so the next level checks the same bytes.
-        ExactPayloadSha256 = exactPayloadSha256;
         RootKeyId = rootKeyId;
     }
-
-    /// <summary>
-    /// Gets the validated trusted key set.
-    /// </summary>
-    public TrustedKeySet Document { get; }
-
-    /// <summary>
-    /// Gets the exact payload SHA-256 for the next-level verification.
-    /// </summary>
-    public string ExactPayloadSha256 { get; }
 
     /// <summary>
     /// Gets the exact root key id that signed the payload.
@@ -78,30 +95,17 @@
 /// <summary>
 /// Verified current publication handoff: exact payload hash and validated document.
 /// </summary>
-public sealed class VerifiedCurrentPublication
+public sealed class VerifiedCurrentPublication : VerifiedSignedPayload<CurrentPublication>
 {
     /// <summary>
     /// Only this assembly can construct the handoff, so outside code cannot present an unverified
     /// publication as verified.
     /// </summary>
     internal VerifiedCurrentPublication(CurrentPublication document, string exactPayloadSha256, string signingKeyId)
+        : base(document, exactPayloadSha256)
     {
-        Document = document;
-        // This hash of the exact signed payload anchors the content chain; re-serializing the
-        // document could give different bytes.
-        ExactPayloadSha256 = exactPayloadSha256;
         SigningKeyId = signingKeyId;
     }
-
-    /// <summary>
-    /// Gets the validated current publication.
-    /// </summary>
-    public CurrentPublication Document { get; }
-
-    /// <summary>
-    /// Gets the exact payload SHA-256 for the content-chain verification.
-    /// </summary>
-    public string ExactPayloadSha256 { get; }
 
     /// <summary>
     /// Gets the exact signing key id that produced the publication envelope.
